An integration record built from a database row does not say when its stored type was not understood. Type text that matches no known type, or differs only in letter case, silently becomes whichever type has the value zero, and a number that matches no type is accepted as it stands.

Type text should match regardless of case, and anything that is not a known type, including a blank, should give none. A record should also expose the stored type text and say whether that text went unrecognised, so that bad rows can be found rather than treated as something else.

The constructor reads the type column into a local string, converts it with GetIntegrationType and then drops the string. The conversion starts with x set to none, which looks like a fallback but is not one. Enum.TryParse always writes its out argument, so a failed parse replaces none with the enum's zero value. The comment there admits as much, and also says that matching is case-sensitive. Whether none happens to be the zero member is not something this method should depend on.

There is a second gap in the same call. Enum.TryParse accepts numeric text and does not check that the number belongs to a member. If no member has the value 99, a row holding "99" gives an IntegrationType of 99 today, which a switch over the named members would probably miss. Under the new lines the parsed value must also pass Enum.IsDefined, so "99" gives none. A number that does match a member still resolves to that member, because stored rows may rest on it.

Take "None" with a capital letter as the other example. Today the case-sensitive parse fails and the result is the zero value, whatever that is called. With the new lines the first, exact attempt fails as well, the second attempt ignores case, and the result is none as a properly recognised type. I keep the exact attempt first on purpose: if two members ever differed only in case, each spelling would keep the value it gets now. Any text that parses to a defined member today therefore gives the same answer afterwards.

Fixing the fallback alone would leave a record with a misspelt type looking just like one that really has none. That is why the record needs to keep the stored text and answer whether it was understood. I prefer this to throwing from the constructor, since one odd row would then stop a whole list from loading where today it loads. I also prefer it to a new enum member for unknown types, because the enum is probably used in other places that would each have to learn about it. GetIntegrationType keeps its signature and becomes a thin layer over a lookup that returns null when nothing matches, so the flag and the enum value rest on the same rule.

The flag has to be precise about blanks. Empty, whitespace-only or null text gives none, but it is missing data rather than unrecognised data, so the flag stays false for it. It is also false for a stored "none", which is a valid name. A record made with the parameterless constructor has null text and so reports false too. The flag is computed from the stored text rather than from the IntegrationType property, so assigning that property later does not alter what the record says about its row. The text has a private setter for the same reason: it describes what was read.

Two things remain to be checked elsewhere. If these records are serialized whole, the two new public properties will show up in the output, and whoever consumes it should tolerate that. The product column goes through its own conversion, GetIntegrationApp, which may or may not have a similar weakness; I leave it alone, since its rules live with that method. The description at the top of the file should mention the kept text, and the old comment about the ignored result has to go because it stops being true.

Tests should pin down the exact name, the same name in another case, a misspelt name, an undefined number, and null, empty and whitespace text. For each, they should check both the resulting type and the flag. One more should build a record from a row with a misspelt type and confirm that the text comes back exactly as SafeDbString returned it, with the type set to none and the flag true.

@@ -1,6 +1,8 @@
 /*
  * Builds an integration record from a database row, turning its type and product text columns into
- * enum values. It also turns the record's id into an encrypted base-32 token and back again.
+ * enum values. The type text is also kept as read, so a record whose type is not recognised can be
+ * told from one that has no type.
+ * It also turns the record's id into an encrypted base-32 token and back again.
  * Decoding returns the decrypted text, not a number.
  */
 using LorriLia.Utils;
@@ -20,6 +22,20 @@
         public string HandshakeKey { get; set; }
         public string JsonData { get; set; }
 
+        // The type column as read from the row. Null when the record was not built from a row.
+        public string IntegrationTypeText { get; private set; }
+
+        // True when the row held type text that matches no known type, so that IntegrationType was
+        // set to none only as a fallback. Blank text and a stored "none" do not count.
+        public bool HasUnrecognisedType
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(IntegrationTypeText)
+                    && IntegrationTypeText.FindIntegrationType() == null;
+            }
+        }
+
         public Integration() { }
         public Integration(DataRow dataRow)
         {
@@ -27,9 +43,8 @@
             OrgId = dataRow.SafeDbInt("org_id");
             UserId = dataRow.SafeDbInt("user_id");
 
-            var integrationTypeString = dataRow.SafeDbString("type");
-
-            this.IntegrationType = integrationTypeString.GetIntegrationType();
+            IntegrationTypeText = dataRow.SafeDbString("type");
+            this.IntegrationType = IntegrationTypeText.GetIntegrationType();
 
             var productName = dataRow.SafeDbString("product_name");
             ProductType = productName.GetIntegrationApp();
@@ -55,11 +70,22 @@
     {
         public static IntegrationType GetIntegrationType(this string integrationType)
         {
-            IntegrationType x = IntegrationType.none;
-            // The TryParse result is ignored. A failed parse overwrites x with the enum's zero
-            // value, not necessarily none. Matching is case-sensitive.
-            Enum.TryParse(integrationType, out x);
-            return x;
+            return integrationType.FindIntegrationType() ?? IntegrationType.none;
+        }
+
+        // Returns null when the text matches no defined type.
+        public static IntegrationType? FindIntegrationType(this string integrationType)
+        {
+            IntegrationType x;
+            // The exact spelling goes first, so names that differ only in case stay distinct.
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined checks.
+            if (Enum.TryParse(integrationType, out x) && Enum.IsDefined(typeof(IntegrationType), x))
+                return x;
+
+            if (Enum.TryParse(integrationType, true, out x) && Enum.IsDefined(typeof(IntegrationType), x))
+                return x;
+
+            return null;
         }
     }
 }
